The single-player HUD shows the stored high score when a mode starts, but it never reacts when the player beats it. In pinball or stunt mode the label keeps showing the old record while the running score climbs past it. There is no in-game announcement, and the result panel says nothing about a new record either. I want the high score label to follow the player's score once it is beaten, and a short "NEW HIGH SCORE!" message the first time a real record falls. The result text should also note the new record. Modes started without a high score must behave as they do now.

Today `SetUpSoloGameMode` writes "High Score: " plus the stored value into the `highScore` label once, or an empty string when the value is below 0. Nothing else touches that label. `UpdateSoloModeUI` only rewrites `score` and `timeLeft`. Beating the record therefore leaves the HUD showing a stale number. `FinishSoloMode` copies the caller's text verbatim, so the result panel cannot tell the player a record was set either.

The value passed to the setup call is the only place the class learns the record. The fix has to start there: the class keeps that value in a field instead of throwing it away after formatting. Callers already report the running score through `UpdateSoloModeUI`. Pinball passes `bumperScore` and the stunt mode passes its score cast to int. That makes it the natural spot to compare against the record. No caller needs to change, and no new public entry point is needed.

I could have each mode compare its own score and call `SendUIMessage` itself. That would spread the same comparison into pinball, stunt and any later mode, and each mode would still need to reach into the label. The panel already owns the label and the message timer, so the check belongs here in one private helper, called from `UpdateSoloModeUI`.

The helper keeps three pieces of state. `_highScore` is the stored record, with -1 meaning "no tracking". `_bestScore` is the highest score reported so far this game. `_highScoreBeaten` says whether a positive record has been passed. The helper returns at once when `_highScore` is below 0. Free roam sets up with -1, so it stays untouched, matching the existing rule that a negative high score shows none. It also returns when the score is not above `_bestScore`. That way the label never goes backwards if a mode reports a lower score later. Once the score passes the record, the label reads "High Score: " plus the new score, in the same format the setup call uses.

The announcement goes through the existing `SendUIMessage`. It then clears itself through the same `_messageTime` countdown in `Update`, with no new timing code. It fires only once per game, guarded by `_highScoreBeaten`. The stunt mode probably reports its score every frame, and without the guard the message timer would be reset continuously.

One edge case is a stored record of 0. `GetScore` probably returns 0 when the player has never finished that mode. Calling a first game's first point a "new high score" would be noise. So when the record is 0 the label still follows the score, but no message appears and the game is not marked as beating a record. Only a strictly positive record counts as beaten. Ties do not count, because the comparison is strictly greater.

`FinishSoloMode` appends a line "NEW HIGH SCORE: " plus `_bestScore` to the caller's text when the record was beaten. Otherwise it uses the text unchanged. That is the one visible difference for callers, and only in that case. Afterwards it resets `_highScore` to -1 and clears the flags. A later mode that finishes without going through `SetUpSoloGameMode` cannot then inherit the previous game's record or "beaten" flag. Bowling and flag mode call `FinishSoloMode` but never `UpdateSoloModeUI`, so for them tracking is simply never triggered and the result text stays as given. `SetUpSoloGameMode` also resets `_bestScore` and `_highScoreBeaten`, so a restart starts clean even if the previous game was abandoned before finishing.

Here is an example. Pinball starts with a stored record of 1200. The reported `bumperScore` goes from 1150 to 1250. Under the present code the label stays "High Score: 1200", no message appears, and the result text is whatever pinball built. Under the new code the 1150 call only raises `_bestScore` to 1150 and leaves the label alone, because it is not above 1200. The 1250 call sets the label to "High Score: 1250" and shows "NEW HIGH SCORE!" for 3 seconds. At the end the result text is the pinball text followed by a newline and "NEW HIGH SCORE: 1250".

A second example is free roam, set up with -1. The label stays empty exactly as now. Every score report returns early, and the finish text, if any, is untouched.

The result line uses the highest score reported through `UpdateSoloModeUI`. If a mode adds a final bonus without reporting it, the line would show the earlier value. That is probably acceptable, because the HUD showed the same value. The message also shares the single `message` label, so a later "STRIKE!"-style message would replace it. That is consistent with how messages already overwrite each other.

A test should pin down several cases: a negative record leaves the label empty across updates; a score equal to the record changes nothing; passing a positive record updates the label and sends exactly one message across repeated updates; a record of 0 updates the label but adds no result line; and the state is cleared after `FinishSoloMode`. The class comment and the setup method's comment also change to describe the tracking.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The single-player panels: the in-game one (name, time or turns, score, high score, messages) and
-/// the result one.
+/// the result one. Once the running score passes the stored high score, the high score label follows it
+/// and the result text notes the new record.
 /// </summary>
 public class MainUIControler : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 	private float _messageTime;
 	private float _bonusTime;
 
+	private const float HighScoreMessageTime = 3f;
+
+	// Stored record of the current mode; below 0 means no high score tracking.
+	private int _highScore = -1;
+	private int _bestScore;
+	private bool _highScoreBeaten;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -43,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// maxTime is the number of turns in pinball; a highScore below 0 shows none.
+	/// maxTime is the number of turns in pinball; a highScore below 0 shows none and is never tracked.
 	/// </summary>
 	public void SetUpSoloGameMode(SoloGameMode mode, string name, float maxTime, int highScoreValue)
 	{
@@ -54,6 +62,10 @@
 		score.text = "";
 		timeLeft.text = (mode == SoloGameMode.PinballMode ? "Turns: " : "Time: ") + maxTime;
 		highScore.text = highScoreValue < 0 ? "" : "High Score: " + highScoreValue;
+
+		_highScore = highScoreValue;
+		_bestScore = 0;
+		_highScoreBeaten = false;
 	}
 
 	public void UpdateSoloModeUI(SoloGameMode mode, string scoreText, float timeOrTurns, int scoreValue)
@@ -61,6 +73,30 @@
 		score.text = scoreText + scoreValue;
 		// Pinball's turnsLeft does not count the turn being played.
 		timeLeft.text = mode == SoloGameMode.PinballMode ? "Turns: " + (timeOrTurns + 1) : "Time: " + Mathf.CeilToInt(timeOrTurns);
+		TrackHighScore(scoreValue);
+	}
+
+	/// <summary>
+	/// Moves the high score label along with the running score once it passes the stored record, and
+	/// announces the first time a positive record is beaten. Modes set up without a high score are left alone.
+	/// </summary>
+	private void TrackHighScore(int scoreValue)
+	{
+		if (_highScore < 0 || scoreValue <= _bestScore)
+			return;
+
+		_bestScore = scoreValue;
+		if (scoreValue <= _highScore)
+			return;
+
+		highScore.text = "High Score: " + scoreValue;
+
+		// A record of 0 is no real record, so it is followed silently.
+		if (_highScore > 0 && !_highScoreBeaten)
+		{
+			_highScoreBeaten = true;
+			SendUIMessage("NEW HIGH SCORE!", HighScoreMessageTime);
+		}
 	}
 
 	public void TimeAwarded(float seconds)
@@ -83,12 +119,19 @@
 		pinballGUI.InitScoreNotifier(pos, "+" + value);
 	}
 
+	/// <summary>
+	/// Shows the result panel with text, plus a line with the new record if the stored high score was beaten.
+	/// </summary>
 	public void FinishSoloMode(SoloGameMode mode, string name, string text, bool sent)
 	{
 		inGamePanel.SetActive(false);
 		resultPanel.SetActive(true);
 
-		resultText.text = text;
+		resultText.text = _highScoreBeaten ? text + "\nNEW HIGH SCORE: " + _bestScore : text;
+
+		_highScore = -1;
+		_bestScore = 0;
+		_highScoreBeaten = false;
 		leaderboardButton.SetActive(sent);
 	}
 
